The hall server's goods reply carries a list of push goods ids with a matching list of push photos. The goods table keeps only the first id and photo and throws the rest away. Screens that want to rotate or show several promoted goods have no way to reach the others.

The table should keep every push entry of the latest reply. Callers should be able to ask how many there are and, by index, get each entry's id, photo and goods data. The existing first-entry values must behave exactly as they do today.

Today the reply handler looks at goodsList.pushGoodsId. If that list has at least one element, it copies element 0 into _pushGoodsId and element 0 of goodsList.pushPhoto into _pushPhoto. Nothing else from either list is kept. The two public properties pushGoodsId and pushPhoto therefore always describe a single promoted item. The mall screen probably uses them for its banner and for a getGold lookup of the pushed goods. The protocol already allows more than one entry, so the class throws away any further entries the server provides.

What I want is for the table to remember the whole push list of the most recent reply. Each id should stay paired with the photo at the same position. The table should answer three questions by index: which goods id, which photo, and which TemplGoods record. It should also say how many entries there are.

The first-entry behaviour has to stay exactly as it is. The mall screen reads pushGoodsId and pushPhoto directly, and a test asserts that pushGoodsId equals the first element the server sent. So the existing block with its Count > 0 guard and its [0] reads stays untouched, including its quirk: a reply with an empty push list leaves the previous first entry in place. I will not tidy that up, because a caller might rely on the stale value surviving.

For storage I considered exposing the server's lists directly. That would hand callers a reference into the network packet body, and they could mutate it. It would also tie the public surface to the message type's own list type. Instead I keep two private lists, _pushGoodsIds and _pushPhotos, that the handler clears and refills on every reply. Clearing matches how the handler already treats the goods dictionary: each reply replaces the whole table instead of merging into it. Two parallel lists rather than a pair type keeps the change small and in the style of the existing pair of fields.

The public surface is a read-only pushCount property plus getPushGoodsId(index), getPushPhoto(index) and getPushGoods(index). For an out-of-range index these return 0, an empty string and null. Those fallbacks match what the class already uses when it has nothing: _pushGoodsId starts at 0, _pushPhoto starts as an empty string, and getGold returns null for an unknown id. A caller that loops from 0 to pushCount never hits the fallbacks. A caller that probes an index blindly gets the same "nothing" values it already understands, not an exception. getPushGoods goes through getGold rather than reading golds itself. That way it inherits getGold's handling of a null table and of ids that are not in the table.

The two lists from the server could differ in length. The existing code would throw if pushGoodsId had an element and pushPhoto were empty, and I leave that line alone. In the new loop I drive the iteration by pushGoodsId.Count and read a photo only when i < goodsList.pushPhoto.Count. Otherwise I store an empty string, so one missing photo does not lose the id after it. If pushPhoto is longer, the extra photos have no id to pair with and are ignored. That matches the idea that each entry is a goods id first.

An example shows the difference. Take a reply with pushGoodsId [52, 7] and pushPhoto ["a.png", "b.png"]. Today pushGoodsId is 52, pushPhoto is "a.png", and 7 is unreachable. With the new lines those two properties are unchanged. pushCount is 2, getPushGoodsId(1) is 7, getPushPhoto(1) is "b.png", and getPushGoods(1) is whatever getGold(7) returns from the freshly built table. getPushGoodsId(2) and getPushGoodsId(-1) both give 0.

Now take pushGoodsId [52, 7] with only ["a.png"] as photos. The first-entry block still yields 52 and "a.png". The lists hold 52/"a.png" and 7/"", so getPushPhoto(1) returns "". A later reply with an empty pushGoodsId leaves pushGoodsId at 52, as it does today, but pushCount drops to 0. That asymmetry is intended: the indexed view always mirrors the latest reply exactly, while the legacy properties keep their current behaviour.

Ordering inside the handler matters slightly. I refill the push lists before the goods dictionary is rebuilt and before updataGoldTable fires. A listener reacting to the event therefore sees both the new table and the new push entries together, and getPushGoods resolves against the new table. Before the first reply, the lists are empty rather than null, because they are created with the instance. pushCount is then 0, which sits naturally with the header comment's "until the reply arrives" state. I update that comment so it mentions the kept push entries and the empty state.

Nothing that callers use changes name or result. pushGoodsId, pushPhoto, table, getGold, getLuckBag, init and the event keep their signatures and values, so the mall, new-package, month-card, first-pay and ticket screens compile and behave as before. No protocol or message type is touched; the handler only reads fields it already reads, plus more of their elements.

A test should follow the existing hall-data test. After init, it should wait until the table is not null. Then it should assert three things: pushCount equals the server store's pushGoodsId count, each getPushGoodsId(i) and getPushPhoto(i) equals the store's element i, and getPushGoods(i) is the same object as getGold of that id. It should also pin the bounds: index pushCount and index -1 return 0, an empty string and null. A case where the store sends fewer photos than ids would confirm the empty-photo fill.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton that holds the wheel goods table sent by the hall server. init
  * registers the GET_GOLDS_TEMPL reply listener and then sends the request. The reply rebuilds the
- * table, stores the first push goods id and photo, and raises updataGoldTable. Until the reply
- * arrives the table is null and every lookup returns null.
+ * table, stores the first push goods id and photo, keeps every push entry of the reply for lookup
+ * by index, and raises updataGoldTable. Until the reply arrives the table is null, every lookup
+ * returns null and there are no push entries.
  */
 using UnityEngine;
 using com.galvolor.plat.model.show;
@@ -24,11 +25,21 @@
         }
     } 
 
+    //首个推送商品
     private int _pushGoodsId = 0;
     public int pushGoodsId { get { return this._pushGoodsId; } }
 
     private string _pushPhoto = "";
     public string pushPhoto { get { return this._pushPhoto; } }
+
+    //全部推送商品,下标与图片一一对应
+    private List<int> _pushGoodsIds = new List<int>();
+    private List<string> _pushPhotos = new List<string>();
+
+    /// <summary>
+    /// 推送商品数量
+    /// </summary>
+    public int pushCount { get { return this._pushGoodsIds.Count; } }
 
     private static GoldTable _instance = null;
 
@@ -60,6 +71,13 @@
             this._pushGoodsId = goodsList.pushGoodsId[0];
             this._pushPhoto = goodsList.pushPhoto[0];
         }
+        // Every push entry of the reply replaces the previous ones; a missing photo becomes "".
+        this._pushGoodsIds.Clear();
+        this._pushPhotos.Clear();
+        for (int i = 0; i < goodsList.pushGoodsId.Count; i++) {
+            this._pushGoodsIds.Add(goodsList.pushGoodsId[i]);
+            this._pushPhotos.Add(i < goodsList.pushPhoto.Count ? goodsList.pushPhoto[i] : "");
+        }
         // Each reply replaces the whole table, and Dictionary.Add throws if two goods share an id.
         golds = new Dictionary<int, TemplGoods>();
         for (int i = 0; i < goodsList.goodsList.Count; i++) {
@@ -81,6 +99,16 @@
     }
 
     /// <summary>
+    /// 根据下标查询推送商品数据,越界返回null
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public TemplGoods getPushGoods(int index) {
+        if (index < 0 || index >= this._pushGoodsIds.Count) return null;
+        return getGold(this._pushGoodsIds[index]);
+    }
+
+    /// <summary>
     /// 查询节日红包
     /// </summary>
     /// <returns></returns>
@@ -99,4 +127,24 @@
     }
 
     public Dictionary<int, TemplGoods> table { get { return golds; } }
+
+    /// <summary>
+    /// 根据下标查询推送商品Id,越界返回0
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public int getPushGoodsId(int index) {
+        if (index < 0 || index >= this._pushGoodsIds.Count) return 0;
+        return this._pushGoodsIds[index];
+    }
+
+    /// <summary>
+    /// 根据下标查询推送图片,越界返回""
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    public string getPushPhoto(int index) {
+        if (index < 0 || index >= this._pushPhotos.Count) return "";
+        return this._pushPhotos[index];
+    }
 }
